Basic credentials from clients that encode them as ISO-8859-1 rather than UTF-8 never match. Any user whose password or username contains a non-ASCII character, such as "ä", is refused with 401 even when the password is correct. The filter should accept both encodings that clients send in practice, and ASCII-only credentials should behave exactly as they do now.

SignIn decodes the Base64 parameter with Encoding.UTF8.GetString and then splits at the first colon. That decoder is lenient: a byte sequence that is not valid UTF-8 does not fail. It turns into U+FFFD replacement characters instead. The Basic scheme has long left the character set open, and many clients still encode the user-pass string as ISO-8859-1. Take "bob:pässwort" sent that way. The bytes include E4 for "ä", followed by 73 for "s". E4 starts a three-byte UTF-8 sequence and 73 is not a continuation byte, so the current code reads the password as "p\uFFFDsswort". That can never equal a KEYWORD of "pässwort", and the directory check gets the same damaged string. The user gets a 401 with no hint of why.

I want to read the bytes as UTF-8 when they are valid UTF-8, and as ISO-8859-1 otherwise. A UTF8Encoding built with throwOnInvalidBytes set to true raises DecoderFallbackException on malformed input, which is exactly the signal I need. ISO-8859-1 maps every byte to one character, so the fallback cannot fail. I obtain it through Encoding.GetEncoding(28591), because the framework this filter runs on has no Encoding.Latin1 property. I am not switching the default to ISO-8859-1. Clients that send UTF-8, including ones that announce charset="UTF-8", would then break for anything beyond ASCII. Letting strict UTF-8 win first also keeps every credential that decodes cleanly today decoding to the same string.

DecoderFallbackException derives from ArgumentException, not FormatException, so the existing catch in SignIn would not handle it. For that reason the strict attempt and its fallback live in a small private helper. The helper returns a string in every case. The call site only swaps the GetString call for the helper, and the catch (FormatException) around Convert.FromBase64String still turns bad Base64 into null, so the comment there stays true.

One edge case remains. ISO-8859-1 text whose bytes happen to form valid UTF-8, such as "Ã¤" (C3 A4), will be read as "ä". That string is unlikely in real credentials, and no byte-level rule can tell the two apart, so I accept it. Pure ASCII is identical under both encodings. "bob:secret" still gives "bob" and "secret", and the colon split with its limit of 2 is unchanged.

A test should send "bob:pässwort" encoded once as UTF-8 and once as ISO-8859-1. Both should yield the password "pässwort", where today only the UTF-8 form does. It should also check that an ASCII pair and a password containing later colons, such as "u:a:b", split as before.

@@ -61,7 +61,7 @@
                 // Splitting at most once keeps later colons in the password: "u:a:b" gives "u" and
                 // "a:b". Invalid Base64 gives null, and text with no colon fails the length check
                 // below.
-                pair = Encoding.UTF8.GetString(Convert.FromBase64String(header.Parameter)).Split(new[] { ':' }, 2);
+                pair = DecodeCredentials(Convert.FromBase64String(header.Parameter)).Split(new[] { ':' }, 2);
             }
             catch (FormatException)
             {
@@ -92,5 +92,21 @@
                 return context.ValidateCredentials(username, password, ContextOptions.Negotiate) ? user : null;
             }
         }
+
+        private static string DecodeCredentials(byte[] bytes)
+        {
+            // Many clients send Basic credentials as ISO-8859-1 rather than UTF-8. A strict UTF-8
+            // decoder throws on bytes that are not valid UTF-8 instead of replacing them with
+            // U+FFFD. Those bytes are then read as ISO-8859-1, where every byte is one character,
+            // so that fallback never fails. ASCII decodes the same either way.
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding(28591).GetString(bytes);
+            }
+        }
     }
 }
